The example ECU hands its callers the SchM module, its configuration and the SchM internal behaviour, but nothing of the Can side. Yet the Can side decides what the configuration plug-in keeps. A test that wants to confirm that the surviving mapping points at the Can write main function, or that the surviving container belongs to Can, has to search for these objects by definition reference or by name. The example should expose the Can module configuration as CanModuleConfiguration and its two main functions as CanWriteMainFunction and CanReadMainFunction. Assertions can then compare against the exact objects the example built.

Today Create builds four module configurations: SchM, Det, EcuM and Can. Only Can and SchM get an implementation. Can gets an internal behaviour with two runnables, Can_MainFunction_Write and Can_MainFunction_Read, and only the second has a trigger event, Every10ms. The SchM module is then given three mappings. CanWrite refers to the write runnable, CanRead refers to the read runnable, and CanGone refers to a runnable that never exists. There is also one stray container, Fls. The object that comes back keeps four things: the ECU configuration, the SchM module configuration, the SchM module and the SchM internal behaviour. The Can configuration and both runnables live only as the locals can, mainFunction and triggeredMainFunction, and they are lost once Create returns.

That gap shows up in the tests of the configuration plug-in. They already have to find the Can module with ecu.EcuConfiguration.Modules.Single and a predicate on DefinitionReference "/torneTec/Can". The mapping the plug-in keeps is checked only by counting, with Assert.Single over SchMMainFunctionMapping. A test that wants to prove the kept mapping is the right one needs the write runnable's qualified name. The only way to get it now is to rebuild the name or walk the Can internal behaviour's runnables by name. Both tie the test to string details that Create already holds as objects.

So the example should hand those objects back. I want three read-only members: CanModuleConfiguration, CanWriteMainFunction and CanReadMainFunction. They follow the same pattern as the existing ones: a private readonly field and an internal property with an explicit getter, set once through the private constructor. The private constructor is called only from Create, so widening its parameter list breaks nobody. The existing five properties and their order stay as they are, so every current use keeps compiling and getting what it gets today.

The types come straight from what Create already produces. ModuleConfiguration.Create returns a ModuleConfiguration, and RunnableValue.Create returns what I will type as RunnableValue. No new import is needed, because the file already reaches RunnableValue through its existing using directives.

Where each property goes matters a little for reading. I place CanModuleConfiguration right after SchMModuleConfiguration, since both are module configurations of the same ECU. The two runnables go after SchMComponent, at the end of the property block, next to the other behaviour-level objects.

The inline comments in Create currently explain why the write mapping survives and the read mapping does not. That explanation belongs on the properties now, because that is where a test author will look. So I move it into the summaries. CanWriteMainFunction notes that it has no trigger event, so the plug-in keeps the CanWrite mapping that refers to it. CanReadMainFunction notes that Every10ms triggers it, so the plug-in removes the CanRead mapping. CanModuleConfiguration notes that it is the only configuration besides SchM with an implementation, which is why it alone gets an SchM module configuration container. That matches what the Create summary already says.

The old two-line comment above the runnable creation would then repeat those summaries, so I drop it. In its place goes a shorter pointer that the trigger event is what separates the two main functions. I also extend the Create summary by a sentence saying it hands back the Can configuration and both main functions. Otherwise the summary would describe the object less fully than it now is.

I rename the locals mainFunction and triggeredMainFunction to canWriteMainFunction and canReadMainFunction. The old names say nothing about which runnable is which, while the new names match the properties they feed. The rename touches the two creation lines, the TriggerEventValue call and the two mapping lines that read QualifiedName. The values stored in SchMMainFunctionRef do not change. Each is still the QualifiedName of the same runnable, created in the same order under the same internal behaviour, so the plug-in sees exactly the same module as before.

I considered another route: breaking Create into helpers for the Can implementation, the SchM component and the SchM module. It would make Create shorter, but it only moves lines around. A test would still have no handle on the Can objects unless the helpers passed them back through out parameters. That adds ceremony without adding anything a caller can use. I also considered exposing the Can internal behaviour instead of the two runnables, and leaving tests to look through its Runnables collection. The SchM internal behaviour's Runnables count is used elsewhere, but picking one runnable out of the Can collection by name again means matching strings. Exposing the runnables themselves is the direct answer.

I leave some things out on purpose. Det and EcuM get no implementation and play their part only through presence: Det switches on SchMDevErrorDetect and EcuM is just another module. Nothing about them needs an object handle. The CanGone target is never created, so there is nothing to expose, and its mapping stays as it is. The Fls container likewise stays a literal on the SchM module with no matching configuration. The trigger event object is also not exposed. Its only role is to mark the read runnable, and that is captured by which property a test reads.

Here are two examples of what a test can now write. Before, checking the kept mapping could only amount to Assert.Single succeeding, with at best a reconstructed string compared against mapping.SchMMainFunctionRef. Afterwards the same test can compare that reference with ecu.CanWriteMainFunction.QualifiedName, which is the very value Create assigned to CanWrite. Likewise, the lookup by "/torneTec/Can" can become ecu.CanModuleConfiguration. That is the same instance the predicate would find, because Create builds exactly one module with that definition reference and passes that same instance to the constructor.

Tests should pin three things down. The reference in the single surviving mapping equals CanWriteMainFunction.QualifiedName, and no surviving mapping refers to CanReadMainFunction.QualifiedName. The single surviving container is the one the plug-in made for CanModuleConfiguration, which the existing Modules.Single lookup can be replaced with. Finally, CanModuleConfiguration is the same instance that the ECU configuration's Modules list holds for "/torneTec/Can". That guards against the property drifting from what the plug-in actually iterates over.

@@ -29,6 +29,20 @@
             get
             {
                 return schMModuleConfiguration;
+            }
+        }
+
+        private readonly ModuleConfiguration canModuleConfiguration;
+
+        /// <summary>
+        /// The only module configuration besides SchM that has an implementation, and so the only
+        /// one that gets an SchM module configuration container.
+        /// </summary>
+        internal ModuleConfiguration CanModuleConfiguration
+        {
+            get
+            {
+                return canModuleConfiguration;
             }
         }
 
@@ -64,18 +78,49 @@
             }
         }
 
-        private ExampleEcu(EcuConfiguration ecuConfiguration, ModuleConfiguration schMModuleConfiguration, ISchM schM, InternalBehaviourEntityValue schMInternalBehaviour)
+        private readonly RunnableValue canWriteMainFunction;
+
+        /// <summary>
+        /// Has no trigger event, so the plug-in keeps the CanWrite mapping that refers to it.
+        /// </summary>
+        internal RunnableValue CanWriteMainFunction
+        {
+            get
+            {
+                return canWriteMainFunction;
+            }
+        }
+
+        private readonly RunnableValue canReadMainFunction;
+
+        /// <summary>
+        /// Every10ms triggers it, so the plug-in removes the CanRead mapping that refers to it.
+        /// </summary>
+        internal RunnableValue CanReadMainFunction
+        {
+            get
+            {
+                return canReadMainFunction;
+            }
+        }
+
+        private ExampleEcu(EcuConfiguration ecuConfiguration, ModuleConfiguration schMModuleConfiguration, ISchM schM, InternalBehaviourEntityValue schMInternalBehaviour,
+            ModuleConfiguration canModuleConfiguration, RunnableValue canWriteMainFunction, RunnableValue canReadMainFunction)
         {
             this.ecuConfiguration = ecuConfiguration;
             this.schMModuleConfiguration = schMModuleConfiguration;
             this.schM = schM;
             this.schMInternalBehaviour = schMInternalBehaviour;
+            this.canModuleConfiguration = canModuleConfiguration;
+            this.canWriteMainFunction = canWriteMainFunction;
+            this.canReadMainFunction = canReadMainFunction;
         }
 
         /// <summary>
         /// Builds four module configurations, but only Can and SchM get an implementation. So Can
         /// alone gets an SchM module configuration container, while Det still switches on
-        /// SchMDevErrorDetect.
+        /// SchMDevErrorDetect. The Can module configuration and both of its main functions are
+        /// handed back, so callers can compare against them instead of searching for them.
         /// </summary>
         internal static ExampleEcu Create()
         {
@@ -88,11 +133,11 @@
 
             var canInternalBehaviour = InternalBehaviourEntityValue.Create("CanInternalBehaviour", AtomicSoftwareComponentValue.Create("CanSwc", package));
             can.ModuleDescription = ImplementationEntityValue.Create("CanImplementation", canInternalBehaviour);
-            // Write has no trigger event, so its CanWrite mapping is kept. Read gets Every10ms
-            // below, so its CanRead mapping is removed.
-            var mainFunction = RunnableValue.Create("Can_MainFunction_Write", canInternalBehaviour);
-            var triggeredMainFunction = RunnableValue.Create("Can_MainFunction_Read", canInternalBehaviour);
-            TriggerEventValue.Create("Every10ms", triggeredMainFunction);
+            // Only the trigger event tells the two main functions apart; see CanWriteMainFunction
+            // and CanReadMainFunction.
+            var canWriteMainFunction = RunnableValue.Create("Can_MainFunction_Write", canInternalBehaviour);
+            var canReadMainFunction = RunnableValue.Create("Can_MainFunction_Read", canInternalBehaviour);
+            TriggerEventValue.Create("Every10ms", canReadMainFunction);
 
             var schMComponent = AtomicSoftwareComponentValue.Create("SchMSwc", package);
             PortValue.Create("SchMInit", schMComponent);
@@ -106,8 +151,8 @@
             // module configuration's Id with the module's SourceGuid to leave SchM out of its own
             // list.
             var schM = ModuleManager.Create(package).CreateModule<ISchM>(schMModuleConfiguration.Id);
-            schM.SchMMainFunctionMapping.AddNew("CanWrite").SchMMainFunctionRef = mainFunction.QualifiedName;
-            schM.SchMMainFunctionMapping.AddNew("CanRead").SchMMainFunctionRef = triggeredMainFunction.QualifiedName;
+            schM.SchMMainFunctionMapping.AddNew("CanWrite").SchMMainFunctionRef = canWriteMainFunction.QualifiedName;
+            schM.SchMMainFunctionMapping.AddNew("CanRead").SchMMainFunctionRef = canReadMainFunction.QualifiedName;
             // This refers to a runnable that is never created. The plug-in removes a mapping whose
             // main function is null.
             schM.SchMMainFunctionMapping.AddNew("CanGone").SchMMainFunctionRef = canInternalBehaviour.QualifiedName + "/Can_MainFunction_Gone";
@@ -115,7 +160,8 @@
             // container.
             schM.SchMModuleConfiguration.AddNew("Fls").SchMModuleLiteral = "Fls";
 
-            return new ExampleEcu(ecuConfiguration, schMModuleConfiguration, schM, schMInternalBehaviour);
+            return new ExampleEcu(ecuConfiguration, schMModuleConfiguration, schM, schMInternalBehaviour,
+                can, canWriteMainFunction, canReadMainFunction);
         }
     }
 }
